Assigning a tab index from script fails with a FormatException when the value is text such as "2.0" or "2.7", although the equivalent number is accepted. Numeric text with a decimal point or exponent should work as that number does, so scripts need not convert it first.

SetTabIndex unwraps the script value with ajoz and hands the result straight to Convert.ChangeType with int as the target. For a double, that conversion rounds to the nearest integer, so 2.7 is stored as 3. For a string, it parses strictly as an integer, so "5" is stored as 5 but "2.7" and even "2.0" throw FormatException. The same quantity is therefore accepted or refused depending only on whether the script holds it as a number or as text.

I want such text to become a double first and then go through the existing ChangeType call, so there is a single rounding rule. Truncating the text instead would make "2.7" give 2 while the number 2.7 gives 3, which only moves the inconsistency. I parse with the invariant culture because numeric text from script probably uses a point whatever the machine's locale is. This needs System.Globalization imported.

The integer parse stays first, under the current culture, so text that works today takes the same route as before. NaN and infinity need care, because double.TryParse can accept the text "NaN", and converting that double to int would throw OverflowException instead of today's FormatException. I exclude both, so such text still reaches ChangeType as a string. A null value is not a string and still throws InvalidCastException. One difference remains: decimal text beyond the int range, such as "3000000000.5", now throws OverflowException rather than FormatException, which matches what the equivalent number does.

With the new code "2.0" gives 2, "2.7" gives 3, "2.5" gives 2 because ties go to even, and "1e1" gives 10; today all four throw. Tests should pin those values, and also that "5" still gives 5 and that "abc", "1,5" and "NaN" still throw FormatException. Running the decimal cases under a culture with a comma separator would guard the choice of the invariant culture. The comment in the setter says that non-integer text throws, so it has to be rewritten, and the header comment should mention the wider input.

@@ -4,9 +4,11 @@
  * name. Getters hand the element's current value to elfy. Setters unwrap the script value with
  * ajoz and coerce it with Convert.ChangeType, to int for TabIndex and to string for the rest. The
  * two methods ignore their arguments and forward to fcun and fcuo on the element. No state is kept
- * between calls; every accessor works only on the element it is passed.
+ * between calls; every accessor works only on the element it is passed. TabIndex also accepts
+ * numeric text with a decimal point or exponent, and treats it like the equivalent number.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -105,9 +107,19 @@
     }
     private void SetTabIndex(AnchorElement element, CssValue value) {
         // Unlike the string setters, a null value throws InvalidCastException here. The text "5"
-        // becomes 5, text that is not an integer throws FormatException, and a double is rounded
-        // to the nearest integer with ties to even, so 2.7 gives 3 and 2.5 gives 2.
-        element.TabIndex = (int)System.Convert.ChangeType(value.ajoz(), typeof(int));
+        // becomes 5, and text such as "2.7" is read as a double. Doubles are rounded to the nearest
+        // integer with ties to even, so 2.7 gives 3 and 2.5 gives 2. Text that is not a finite
+        // number throws FormatException.
+        object raw = value.ajoz();
+        string text = raw as string;
+        int whole;
+        double number;
+        if (text != null && !int.TryParse(text, out whole)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number)) {
+            raw = number;
+        }
+        element.TabIndex = (int)System.Convert.ChangeType(raw, typeof(int));
     }
     private CssValue GetTarget(AnchorElement element) {
         return elfy(element.Target);
